Every test in the DWF previewer suite runs against one fixed package: "Sheet 1" (ePlot) followed by "Model" (eModel). Several behaviours are therefore never checked. One is that the section current after loading is the first one the manifest lists. Another is that printing records whichever section was selected beforehand. A third is that a previewer reused after Dispose picks up a different package's sections. Tests should be able to build packages with their own section lists, and these behaviours should be covered, while the existing tests keep their current package.

The fixture builds its DWF package inline in the constructor. It creates sample.dwf in the per-test folder, opens a zip and writes a manifest entry. The two section elements are hard-coded into that manifest string. The Open helper always loads m_file. So every automation, print, bitmap and dispose test sees the same two sections in the same order, and nothing else.

That leaves some claims the suite itself makes without a test behind them. The constructor comment says section order matters and that "Sheet 1" is current after loading because it comes first. But with only one ordering, a previewer that always chose the ePlot section, or always chose the section titled "Sheet 1", would pass just as well. The print test's comment says the PrintEx line records "the current section". Yet the only section it ever prints is the default one, so a printer that always wrote the first section's title would go unnoticed. The dispose test shows that a fresh helper drops the old view rect. Because it reloads the same file, it cannot show that the fresh helper actually reads the new manifest.

What is missing is test infrastructure: a way to write a package with any section list. I want a private helper that takes a file name and the sections in order, writes the zip into m_folder exactly as the constructor does now, and returns the full path. The constructor then calls it with "Sheet 1", "ePlot", "Model", "eModel", so m_file and its content stay as they are today. The existing tests see the same bytes-level manifest: the generated section elements are identical to the literal ones, because the format string reproduces the same attribute quoting.

For the section arguments I take the simplest shape the file's style allows: a params string array of title, type pairs. Tuples or KeyValuePair would be more explicit, but they would make each call site noisier, and the calls here are one line each. Walking the array two at a time and appending with AppendFormat keeps the manifest text identical to today's. StringBuilder is already available through the System.Text import that Encoding uses. An odd-length array would fail on the i + 1 index, which is acceptable for a test helper, so I add no guard.

Open also needs to take a path. I keep the parameterless Open, so the existing tests are untouched, and make it delegate to a new Open(string file). The new overload does what Open did before: construct, set the source path, wait for the page. I considered giving Open an optional parameter defaulting to null and falling back to m_file. An explicit overload reads more plainly, though, and it avoids a null meaning "the default package".

The first new test covers the ordering claim. It writes model-first.dwf with "Model", "eModel", "Sheet 1", "ePlot". Under the current fixture, GetCurrentSectionTypeName after Open returns "ePlot". With this package it should return "eModel", since Model is now listed first. The test then calls SetCurrentPage("Sheet 1") and expects "ePlot", which confirms that the page lookup by title still works when the title is no longer the first section.

The second test covers printing. It writes two-sheets.dwf with "Sheet 1" (ePlot), "Sheet 2" (ePlot) and "Model" (eModel). It opens the package, selects "Sheet 2" with SetCurrentPage, and prints to a stand-in "Plotter" folder made by MakePrinter. The arguments match the existing print test: region 1, 5, 2, 6, paper A3, orientation 1, copies 2. Both sheets are ePlot, so GetCurrentSectionTypeName could not tell them apart. The job text is what distinguishes them. The job should contain "document " plus the new file's path and "section Sheet 2", and it must not contain "section Sheet 1".

I deliberately avoid asserting the whole PrintEx line here. Its colour and paper fields depend on settings this test does not apply, and pinning them would couple the test to defaults it is not about. Single on the directory listing still checks that exactly one job was written.

The third test extends the dispose scenario. It writes model-only.dwf with just "Model", "eModel". It opens the default package, switches to Model, then disposes. After that it sets the source to the new package and waits for the page. GetCurrentSectionTypeName must be "eModel". SetCurrentPage("Sheet 1") must now throw InvalidOperationException. On the default package that same call succeeds, as the automation test shows. Here the fresh helper has read a manifest without that title. If the helper kept the old section list, that call would not throw, so the assertion pins exactly the reload. I do call WaitForPageLoaded after setting the source, unlike the existing dispose test, so that the check does not race the load.

Some comments need mending. The constructor's summary still describes the default package, and the section-order comment moves beside the call that establishes the order. The zip-writer comment about flushing moves into the helper, where the using blocks now live. The Dispose comment lists what the recursive delete removes, and extra packages now live in the same folder. They are removed by the same Directory.Delete, so I name them there to keep the comment complete.

Nothing outside the file changes, and no production behaviour is asserted beyond what the existing comments already state. Each new package has its own name inside the per-test GUID folder, so tests cannot collide with one another or with sample.dwf. MakePrinter creates only subfolders, so its GetDirectories-based printer list is unaffected by the extra .dwf files. The PRINTUTIL_SPOOL cleanup in Dispose stays as it is.

@@ -23,23 +23,37 @@
         private readonly string m_file;
 
         /// <summary>
-        /// A DWF package of two sections, "Sheet 1" (ePlot) and "Model" (eModel).
+        /// The default DWF package of two sections, "Sheet 1" (ePlot) and "Model" (eModel).
         /// </summary>
         public DwfPreviewerTests()
         {
             Directory.CreateDirectory(m_folder);
-            m_file = Path.Combine(m_folder, "sample.dwf");
+            // Section order matters: "Sheet 1" (ePlot) comes first and is the section current
+            // after loading.
+            m_file = WritePackage("sample.dwf", "Sheet 1", "ePlot", "Model", "eModel");
+        }
+
+        /// <summary>
+        /// Writes a DWF package into the test folder whose manifest lists the given sections in
+        /// order, and returns its full path. The sections come as title, type pairs.
+        /// </summary>
+        private string WritePackage(string name, params string[] titlesAndTypes)
+        {
+            string path = Path.Combine(m_folder, name);
+            StringBuilder sections = new StringBuilder();
+            for (int i = 0; i < titlesAndTypes.Length; i += 2)
+            {
+                sections.AppendFormat("<dwf:Section title='{0}' type='{1}'/>", titlesAndTypes[i], titlesAndTypes[i + 1]);
+            }
             // The writer is disposed before the archive, so the manifest is flushed and the zip is
             // complete before any test opens it.
-            using (ZipArchive zip = ZipFile.Open(m_file, ZipArchiveMode.Create))
+            using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
             using (StreamWriter manifest = new StreamWriter(zip.CreateEntry("manifest.xml").Open(), Encoding.UTF8))
             {
-                // Section order matters: "Sheet 1" (ePlot) comes first and is the section current
-                // after loading.
-                manifest.Write("<dwf:Manifest xmlns:dwf='urn:dwf'><dwf:Sections>" +
-                    "<dwf:Section title='Sheet 1' type='ePlot'/><dwf:Section title='Model' type='eModel'/>" +
+                manifest.Write("<dwf:Manifest xmlns:dwf='urn:dwf'><dwf:Sections>" + sections +
                     "</dwf:Sections></dwf:Manifest>");
             }
+            return path;
         }
 
         public void Dispose()
@@ -47,14 +61,20 @@
             // The variable is process-wide; clearing it sends later PrintInfo lookups back to the
             // default spool folder.
             Environment.SetEnvironmentVariable("PRINTUTIL_SPOOL", null);
-            // The recursive delete also removes saved copies, printer folders and their job files.
+            // The recursive delete also removes extra packages, saved copies, printer folders and
+            // their job files.
             Directory.Delete(m_folder, true);
         }
 
         private DwfPreviewer Open()
         {
+            return Open(m_file);
+        }
+
+        private DwfPreviewer Open(string file)
+        {
             DwfPreviewer previewer = new DwfPreviewer();
-            previewer.SetDwfWrapperControlsExpressViewerControlSourcePath(m_file);
+            previewer.SetDwfWrapperControlsExpressViewerControlSourcePath(file);
             previewer.WaitForPageLoaded();
             return previewer;
         }
@@ -260,6 +280,18 @@
         }
 
         [Fact]
+        public void AutomationStartsOnTheFirstSectionOfTheManifest()
+        {
+            // The default sections in the opposite order: "Model" (eModel) is now current after
+            // loading.
+            DwfPreviewer previewer = Open(WritePackage("model-first.dwf", "Model", "eModel", "Sheet 1", "ePlot"));
+            Assert.Equal("eModel", previewer.GetCurrentSectionTypeName());
+            // "Sheet 1" is still found by title although it is no longer the first section.
+            previewer.SetCurrentPage("Sheet 1");
+            Assert.Equal("ePlot", previewer.GetCurrentSectionTypeName());
+        }
+
+        [Fact]
         public void ViewRectIsReadBackAsSet()
         {
             DwfPreviewer previewer = Open();
@@ -294,6 +326,23 @@
         }
 
         [Fact]
+        public void PrintRecordsTheSectionSelectedBeforehand()
+        {
+            string printer = MakePrinter("Plotter");
+            string file = WritePackage("two-sheets.dwf", "Sheet 1", "ePlot", "Sheet 2", "ePlot", "Model", "eModel");
+            DwfPreviewer previewer = Open(file);
+            // Both sheets are ePlot, so only the job text tells them apart.
+            previewer.SetCurrentPage("Sheet 2");
+
+            previewer.Print(file, 1, 5, 2, 6, 0, 0, false, "A3", "Plotter", 1, 2, true);
+
+            string job = File.ReadAllText(Directory.GetFiles(printer).Single());
+            Assert.Contains("document " + file, job);
+            Assert.Contains("section Sheet 2", job);
+            Assert.DoesNotContain("section Sheet 1", job);
+        }
+
+        [Fact]
         public void PrintOf3DTakesTheWholeExtentAndSkipsAnUnknownPrinterOrThrowsOnAnUnknownPaper()
         {
             string printer = MakePrinter("Plotter");
@@ -350,5 +399,21 @@
             previewer.SetCurrentSection("Model");
             Assert.Equal("eModel", previewer.GetCurrentSectionTypeName());
         }
+
+        [Fact]
+        public void DisposeLetsALaterCallLoadADifferentPackage()
+        {
+            string modelOnly = WritePackage("model-only.dwf", "Model", "eModel");
+            DwfPreviewer previewer = Open();
+            previewer.SetCurrentSection("Model");
+            previewer.Dispose();
+
+            // The fresh helper reads the new manifest, which has no "Sheet 1", so the title that
+            // the default package offers is now unknown.
+            previewer.SetDwfWrapperControlsExpressViewerControlSourcePath(modelOnly);
+            previewer.WaitForPageLoaded();
+            Assert.Equal("eModel", previewer.GetCurrentSectionTypeName());
+            Assert.Throws<InvalidOperationException>(() => previewer.SetCurrentPage("Sheet 1"));
+        }
     }
 }
